Let every documentation row be indented, not only the ones looked up by parameter id.

Today a page can ask for a right-indented label only when the row is built from an id. Rows built from ready-made text and value, attributes written onto an existing element, and message rows offer no such choice, so page code has to pad the label itself. Sub-entries then risk being offset differently on different pages. Please offer the same indent choice for all of these, with the same offset, shifting the message text for message rows. Pages that do not ask for an indent must produce exactly what they do now.

The id-based path is the only place that knows what an indent is. After it fetches sText from VariablesAccess.GetText, it checks for Indent.Right, prefixes four spaces and hands the result to the full AddParameter. None of the methods that receive finished strings has an indent parameter: the two longer AddParameter overloads, the minimal one, AddAttributes and AddMessage all take the label or message as it comes.

The consequence is already noticeable in the pages. The error overview builds its SensorTag row through the minimal overload and puts a "\t" in front of the dictionary text to push it in. That is a different offset from the four spaces the id-based row uses, and nothing ties the two together. A page that mixes both kinds of row under one heading has to know the width of the indent and repeat it by hand.

I want one definition of what Indent.Right means and every row method using it. So I move the prefix into a small private helper, IndentText, which returns four spaces plus the text for Indent.Right and the text untouched for anything else. That is the same condition as today, so the id-based row keeps its meaning. Only the owner of the rule changes.

Each of the five methods that take ready-made strings gets a trailing Indent parameter that defaults to Indent.Standard. I prefer that to a parallel set of overloads, because AddParameter already has enough of them, and the parameter type is the one page code already passes for rows such as FbTag. Putting it last keeps the existing positional calls binding as they do now. The PinEnabled call with two booleans and the CountsPerS call with only text and value both leave it out and get Indent.Standard. There is no ambiguity between the overloads either, since the extra argument always follows the parent element and the arguments before it differ.

I also consider writing the indent as its own XML attribute and leaving the text clean. It would be tidier in principle, but whatever renders these elements would have to learn the new attribute, and the id-based rows would either change their output or work differently from the rest. Spaces in the text are the convention the class already has, so I stay with it.

The one trap is indenting twice. The id-based method ends by calling the full overload, and the full overload now applies the indent itself. If the old prefix stayed and the indent were passed on as well, the label would get eight spaces. If the prefix went and the indent were not passed, the label would lose its offset. So the block in the id-based method disappears and the call passes indent along. The short overload without unit and CDD entry follows the same rule: it does not touch the text, it only forwards the indent.

Take a label "Zero" with Indent.Right on an id-based row. Today sText becomes "    Zero" before the full overload is called. Afterwards the full overload receives "Zero" together with Indent.Right and turns it into "    Zero" as its first step, so the label is the same. Now take the minimal overload with "Zero" and the value "4". Today the Text attribute can only be "Zero" unless the caller pads it. Afterwards it is still "Zero" by default, and "    Zero" when the caller passes Indent.Right.

The value is not affected anywhere. In the full overload the unit is appended to sValue depending on how sValue ends, and the indent only rewrites sText, so the two do not interact. A null or empty label with Indent.Right yields just four spaces, which is what the present concatenation gives too, so I add no special case for it.

A message row has no label, only a Message attribute, so that is the string to shift. A message "No data" with Indent.Right becomes "    No data", and without the argument it stays "No data" as today. AddAttributes writes onto the element it is given rather than a new child, but its Text attribute plays the same role, so it uses the helper in the same way. I leave the tab in the SensorTag row alone: changing it would alter that page's output, and nobody is asking for that here.

A test should pin down that an id-based row with Indent.Right carries exactly four leading spaces, which catches both the doubled and the lost indent. It should also check that each of the other methods gives the same offset when asked, that the short overload really forwards the choice, and that leaving the argument out gives the text unchanged. One case with a unit, say value "12.5" and unit "mm", should confirm that the value still becomes "12.5 mm" when the label is indented. The methods are private, so such a test probably has to go through a page that uses them.

@@ -97,31 +97,30 @@
                 var sText = VariablesAccess.GetText(id);
                 bool bSynchronized = VariablesAccess.IsSyncronized(id, BlockNo);
                 bool bVisible = VariablesAccess.IsVisible(id, BlockNo);
-                if (indent == Indent.Right)
-                {
-                    // Indent.Right shifts the label by prefixing four spaces to the text.
-                    sText = "    " + sText;
-                }
-                this.AddParameter(id, sText, sXValue, bSynchronized, bVisible, unitText, CDDEntry, parentElement);
+                // The full overload applies the indent, so the text is passed on as it is.
+                this.AddParameter(id, sText, sXValue, bSynchronized, bVisible, unitText, CDDEntry, parentElement, indent);
             }
         }
 
         /// <summary>
         /// Same row without unit or CDD entry. Empty strings make the full overload skip both
-        /// attributes.
-        /// </summary>
-        private void AddParameter(string id, string sText, string sValue, bool bSynchronized, bool bVisible, SXmlElement parentElement)
-        {
-            this.AddParameter(id, sText, sValue, bSynchronized, bVisible, string.Empty, string.Empty, parentElement);
+        /// attributes. The indent is handed on, so that the full overload applies it.
+        /// </summary>
+        private void AddParameter(string id, string sText, string sValue, bool bSynchronized, bool bVisible, SXmlElement parentElement, Indent indent = Indent.Standard)
+        {
+            this.AddParameter(id, sText, sValue, bSynchronized, bVisible, string.Empty, string.Empty, parentElement, indent);
         }
 
         /// <summary>
         /// Appends the unit to the value unless the value already ends with a space plus that unit.
         /// For example, value "12.5 " with unit "mm" becomes "12.5 mm", while "12.5 mm" stays
         /// unchanged. Unit and CDDentry attributes are added only when non-empty.
-        /// </summary>
-        private void AddParameter(string id, string sText, string sValue, bool bSynchronized, bool bVisible, string sUnit, string sCddEntry, SXmlElement parentElement)
-        {
+        /// Indent.Right shifts the text only, the value is not affected. Callers must not indent
+        /// the text themselves as well, or the offset is doubled.
+        /// </summary>
+        private void AddParameter(string id, string sText, string sValue, bool bSynchronized, bool bVisible, string sUnit, string sCddEntry, SXmlElement parentElement, Indent indent = Indent.Standard)
+        {
+            sText = IndentText(sText, indent);
             // Add unit to value, if not done in XML file
             if (!string.IsNullOrEmpty(sUnit) && !sValue.EndsWith(" " + sUnit))
                 sValue = sValue.TrimEnd() + " " + sUnit;
@@ -140,10 +139,11 @@
 
         /// <summary>
         /// Minimal row with only name, text and value, without Synchronized or Visible attributes
-        /// and without unit handling.
-        /// </summary>
-        private void AddParameter(string id, string sText, string sValue, SXmlElement parentElement)
-        {
+        /// and without unit handling. Indent.Right shifts the text as in the full overload.
+        /// </summary>
+        private void AddParameter(string id, string sText, string sValue, SXmlElement parentElement, Indent indent = Indent.Standard)
+        {
+            sText = IndentText(sText, indent);
             SXmlElement element = new SXmlElement("Parameter");
             Documentation.AddAttribute("Name", id, element);
             Documentation.AddAttribute("Text", sText, element);
@@ -153,12 +153,13 @@
 
         /// <summary>
         /// Writes the attributes onto parentElement itself rather than onto a new child. Unlike the
-        /// full AddParameter, it does not append the unit to the value.
-        /// </summary>
-        private void AddAttributes(string id, string sText, string sValue, bool bSynchronized, bool bVisible, string sUnit, string sCddEntry, SXmlElement parentElement)
+        /// full AddParameter, it does not append the unit to the value. Indent.Right shifts the
+        /// text in the same way as there.
+        /// </summary>
+        private void AddAttributes(string id, string sText, string sValue, bool bSynchronized, bool bVisible, string sUnit, string sCddEntry, SXmlElement parentElement, Indent indent = Indent.Standard)
         {
             Documentation.AddAttribute("Name", id, parentElement);
-            Documentation.AddAttribute("Text", sText, parentElement);
+            Documentation.AddAttribute("Text", IndentText(sText, indent), parentElement);
             Documentation.AddAttribute("Value", sValue, parentElement);
             Documentation.AddAttribute("Synchronized", bSynchronized.ToString(), parentElement);
             Documentation.AddAttribute("Visible", bVisible.ToString(), parentElement);
@@ -169,14 +170,28 @@
         }
 
         /// <summary>
+        /// Returns the label or message of a row at the requested indent. Indent.Right shifts it by
+        /// prefixing four spaces, any other value leaves it as given. For example, "Zero" becomes
+        /// "    Zero" with Indent.Right and stays "Zero" with Indent.Standard.
+        /// </summary>
+        private static string IndentText(string sText, Indent indent)
+        {
+            if (indent == Indent.Right)
+            {
+                return "    " + sText;
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// Message rows reuse the "Parameter" element name but carry a Message attribute in place
-        /// of Text and Value.
-        /// </summary>
-        private void AddMessage(string id, string sMessage, bool bVisible, SXmlElement parentElement)
+        /// of Text and Value. Indent.Right therefore shifts the message.
+        /// </summary>
+        private void AddMessage(string id, string sMessage, bool bVisible, SXmlElement parentElement, Indent indent = Indent.Standard)
         {
             SXmlElement element = new SXmlElement("Parameter");
             Documentation.AddAttribute("Name", id, element);
-            Documentation.AddAttribute("Message", sMessage, element);
+            Documentation.AddAttribute("Message", IndentText(sMessage, indent), element);
             Documentation.AddAttribute("Visible", bVisible.ToString(), element);
             parentElement.AddElement(element);
         }
